After loading a saved game, the billiard table can show the wrong ball positions. Loading puts the balls where the upcoming player's shot would end, not where the last played shot left them, and a table on which nobody has shot yet also appears as if a shot had finished. The restored meshes belong to the last shot, so colours and positions disagree until the next turn. A loaded table should rest as the last shot left it, or in its default layout if there was none. Saved data and switching the game on or off must keep working as now.

Load restores the mesh of each ball and then plays one animation state at normalized time 1, which places the balls where that clip finishes. The state name it builds is BALLZ_MOVE plus CurrentPlayerIndex. That is the wrong index. CurrentPlayerIndex says whose turn it is, while LastAnimIndex says which animation the table last went through, and only the latter tells where the balls are lying at the moment of saving.

The two values probably differ most of the time. A turn, as I understand the cycle, plays the shot, stores its index in LastAnimIndex and then moves CurrentPlayerIndex on to the next linked npc, so a save made between turns holds the next player in one field and the finished shot in the other. With a single npc at the table both fields land on the same slot, which makes the mistake easy to overlook.

Take a save with LastAnimIndex 0 and CurrentPlayerIndex 2. Today Load plays "ac_billiardballz_move2" at time 1, so the balls sit where a shot nobody has taken would leave them, wearing the meshes that go with move 0. When the turn comes, that same shot then probably starts from its beginning and the balls jump. With the new lines Load plays "ac_billiardballz_move0" at time 1, which is the pose those meshes belong to.

The second case is a table without any shot. SetActive leaves LastAnimIndex at -1 and plays BALLZ_DEFAULT from time 0 in both of its branches, and -1 is also the field's initial value. For a save with LastAnimIndex -1 and CurrentPlayerIndex 0, Load today plays "ac_billiardballz_move0" at time 1 and shows a finished shot on a fresh table. Simply swapping the index in that call would be worse, because it would ask the Animator for a state called "ac_billiardballz_move-1". So -1 has to lead to the default state, and the new code does that.

I put the choice of state in one small private method driven by LastAnimIndex, and let SetActive use it as well. Both branches there assign -1 immediately before they play the default state, so they still get BALLZ_DEFAULT on layer 0 at time 0, and the order relative to ResetTransparency stays the same. The gain is that the meaning of -1 for the pose is decided in one place, and loading cannot drift away from what switching the table on or off shows.

Another way would be to apply the last shot's end arrangement to the meshes while loading and begin from the default pose. I decide against it: the next turn probably applies that arrangement itself, based on LastAnimIndex, so it would be applied twice unless the index were reset too, and then a loaded game would carry different state from the one that was saved. Restoring the pose that fits the saved meshes leaves the later turn logic alone. Nothing new has to be stored either, since LastAnimIndex is already restored from the save, so existing saves benefit as they are.

A save made while the balls are still rolling keeps its present treatment in one respect: Load jumps to the end of a clip instead of resuming midway. It is now the end of the clip that was actually running. CurrentPlayerIndex itself is untouched, so the same npc is next in line. BuildComponentEntertainment calls Load and SetActive with the arguments it uses today, and neither signature changes.

A test should pin down three loads: LastAnimIndex 0 with CurrentPlayerIndex 2 ends in the move 0 state at its end, LastAnimIndex -1 ends in the default state whatever CurrentPlayerIndex is, and equal indices give the same state as before. A check that SetActive still shows the default state in both directions covers the shared method. I also document LastAnimIndex, because confusing it with the current player is precisely what goes wrong here.

@@ -35,6 +35,11 @@
 
     public bool isMadePreAnimAction; //one loop prepare for npc turn
     public NTTimerCoolDown NTTimerNextTurn = new NTTimerCoolDown(5000L);
+    /// <summary>
+    /// Index of the move animation that was played last, or -1 when no shot was played since the
+    /// game was switched on or off. The balls lie where this animation leaves them, while
+    /// CurrentPlayerIndex names the player whose turn comes next.
+    /// </summary>
     public int LastAnimIndex = -1;
 
     public void Init()
@@ -69,8 +74,10 @@
             // showed when saved.
             MeshfiltersBalls[i].sharedMesh = MeshesBalls[save.CurrentMeshIndices[i]];
         }
-        //INIT STANDARD ANIM
-        Animator.Play(BALLZ_MOVE + CurrentPlayerIndex, 0, 1); //for FF compat
+        //INIT POSE OF LAST ANIM
+        // The restored meshes belong to the last played animation, so the pose has to come from
+        // LastAnimIndex; CurrentPlayerIndex already points at the next player.
+        PlayLastAnimPose();
     }
 
     public SaveBuildComponentEntertainment.SaveBilliardGameController Save()
@@ -176,7 +183,7 @@
             isMadePreAnimAction = false;
             ResetMeshes(-1);
             LastAnimIndex = -1;
-            Animator.Play(BALLZ_DEFAULT, 0, 0f);
+            PlayLastAnimPose();
             ResetTransparency();
         }
         else if (!IsActive && npcsCount != 0)
@@ -188,9 +195,25 @@
             isMadePreAnimAction = false;
             ResetMeshes(-1);
             LastAnimIndex = -1;
+            PlayLastAnimPose();
+            ResetTransparency();
+        }
+    }
+
+    /// <summary>
+    /// Puts the balls to rest in the pose that belongs to LastAnimIndex. For example, 2 shows the
+    /// end of "ac_billiardballz_move2", and -1 shows the default layout.
+    /// </summary>
+    private void PlayLastAnimPose()
+    {
+        if (LastAnimIndex == -1)
+        {
+            // No shot was played yet, so there is no move animation to show the end of.
             Animator.Play(BALLZ_DEFAULT, 0, 0f);
-            ResetTransparency();
-        }
+            return;
+        }
+        // Normalized time 1 jumps straight to the end of the animation.
+        Animator.Play(BALLZ_MOVE + LastAnimIndex, 0, 1f); //for FF compat
     }
 
     private List<Mesh> meshesSwitch = new List<Mesh>(); //temp data for direct mesh copy, avoid alloc
